Menu tiles whose title has no image of its own end up blank: an unrecognised title gives an empty name, and "Solutions" gives null everywhere but iOS. Let a binding supply a fallback image through its ConverterParameter, either one name for all platforms or an "iOS name|other name" pair, since resource names differ by platform. Bindings without a string parameter must keep today's results.

Convert has two outcomes that carry no image name. The default branch returns an empty string for any title the switch does not list, and the "Solutions" case returns null when Device.RuntimePlatform is anything but "iOS". Neither looks at the parameter argument, so a page that wants a generic icon on such tiles has no way to ask for one through the binding. The tile then probably shows up with a blank space where its icon belongs.

The parameter is the natural channel, because IValueConverter already hands it in and each binding can choose its own value. I could instead hard-code a generic icon in the default branch, but that would change what every present binding receives, and I would have to guess at a resource that exists on each platform. Filling in a name for "Solutions" on the other platforms has the same problem. Leaving the choice to the page avoids both.

A single fallback name is not quite enough, since the "Solutions" case itself shows that an image can be there for one platform only. So I accept a pair separated by a vertical bar, iOS first, and use the same exact comparison with "iOS" to choose. Taking the first part on iOS and the last part elsewhere means a lone name serves every platform without a special branch. A bar also sits safely inside a XAML markup extension, where a comma would need quoting.

Take an unlisted title, "Spare Kits", with the parameter "help_36pt|help_black_36dp", both names made up for illustration. Today it gives an empty string on every platform; afterwards it gives "help_36pt" on iOS and "help_black_36dp" on Android. "Solutions" with that same parameter on Android gives null today and "help_black_36dp" afterwards, while on iOS it stays "lightbulb_on_36pt", because its own image still wins. Without a parameter, "Spare Kits" still gives an empty string and "Solutions" on Android still gives null. I keep that difference on purpose, as a binding may treat the two values differently.

A parameter that is not a string counts as absent, so it does not introduce a new exception. An empty string parameter is taken as given, which turns the null for "Solutions" into an empty string; that seems a fair reading of an explicit value. The one compatibility risk is a binding that already passes a string parameter, which is ignored today and would now take effect on these tiles; that is unlikely, but still has to be checked in the pages. Tests should pin down both titles on iOS and on another platform, each with no parameter, a lone name and a pair, plus a non-string parameter. The comments that promise an empty string or null unconditionally also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Turns a menu tile's title text into the name of an image resource for a Xamarin.Forms binding.
  * For most titles it picks between two names by checking Device.RuntimePlatform, so each platform
- * gets its own resource. Titles are matched exactly and case-sensitively, and unknown titles get
- * an empty string. The reverse direction does no mapping and hands the value back unchanged.
+ * gets its own resource. Titles are matched exactly and case-sensitively. A title without an image
+ * gets the fallback named by the binding's ConverterParameter, written as one name for every
+ * platform or as "iOS name|other name"; without a fallback, unknown titles get an empty string.
+ * The reverse direction does no mapping and hands the value back unchanged.
  */
 using System;
 using System.Globalization;
@@ -85,9 +87,9 @@
 
                 // Solutions
                 case "Solutions":
-                    // On any platform other than iOS this case returns null, not a resource name
-                    // or the default's empty string.
-                    return Device.RuntimePlatform == $"iOS" ? "lightbulb_on_36pt" : null;
+                    // Only iOS has an image of its own here. Any other platform gets the fallback,
+                    // or null, not the default's empty string, when the binding gives none.
+                    return Device.RuntimePlatform == $"iOS" ? "lightbulb_on_36pt" : GetFallbackImage(parameter);
 
                 // Virtual Model
                 case "Virtual Model":
@@ -96,9 +98,26 @@
                 // Otherwise
                 default:
                     // Titles not listed above, including null or differently cased text, end here
-                    // with an empty image name.
-                    return "";
+                    // with the fallback, or an empty image name when the binding gives none.
+                    return GetFallbackImage(parameter) ?? "";
             }
+        }
+
+        /// <summary>
+        /// Picks the fallback image name for the current platform
+        /// </summary>
+        /// <param name="parameter">One name for every platform, or "iOS name|other name"</param>
+        /// <returns>The image name, or null if the parameter is not a string</returns>
+        private static string GetFallbackImage(object parameter)
+        {
+            var names = (parameter as string)?.Split('|');
+            if (names == null)
+            {
+                return null;
+            }
+
+            // A single name is both the first and the last entry, so it serves every platform.
+            return Device.RuntimePlatform == $"iOS" ? names[0] : names[names.Length - 1];
         }
 
         /// <summary>
